The end of the PDV settings class is harder to follow than it should be. The non-fiscal and NFC-e prompt switches sit among the TEF settings with no heading of their own. The comment about hidden product groups also appears to cover two unrelated customer switches. The hidden-groups text is kept apart from the method that reads it, and that method builds its result with more ceremony than the job needs. Each setting should sit under a heading that describes it, and hidden groups should be kept together and read simply. Names, defaults, saved values and results must not change.

The class relies on short section comments to tell a maintainer what each run of properties is for, and towards the end that scheme breaks down. After the TEF heading come the TEF fields, and then, with nothing to mark the change of subject, `NaoFiscal`, `PerguntarNfceNoDnf` and `PermitirDataRetroativa`. None of those concerns card terminals. Anyone trusting the headings would take them for TEF options, or would look for them elsewhere and miss them.

The next comment has the opposite fault. It describes product groups hidden in the PDV, separated by ';', which is true only of `GruposOcultosPdv`. `ExigirClienteNaEntrega` and `TelaClienteAtiva` follow directly beneath it, so they read as part of the same topic. They also stand between the stored text and `GruposOcultosSet`, the one method here that interprets that text, so the format and its parser have to be read in two steps.

The method itself takes the long way round. It creates an empty set with `StringComparer.OrdinalIgnoreCase`, splits the text, adds each piece in a loop and returns the set. `HashSet<string>` has a constructor that takes a sequence and a comparer and does precisely that. The local variable and the loop carry no decision of their own, since the filtering and trimming already happen in the `Split` options. I can therefore hand the split result straight to the constructor and make the method a single expression.

For the layout, I give the two fiscal switches a heading of their own and place them just before the TEF section. Simply inserting a heading where they stand would also work, but `PerguntarNfceNoDnf` is about finalizing a sale, and the coupon settings that end with `MostrarEnderecoEntregaCupom` deal with that same moment, so they are natural neighbours. `PermitirDataRetroativa` stays put and only gains a heading that matches its own summary. The two customer switches get one as well, and `GruposOcultosPdv` moves down beside the method that reads it.

I considered turning `GruposOcultosPdv` into a real collection, which would remove the parsing altogether. That is the wrong size of change: the repository reads the property as text and trims it before saving, so its type and its ';' format have to remain. I also leave the `?? ""` fallback in the method, because dropping it would turn a null value, which today yields an empty set, into an exception.

Take the text "Bebidas; bebidas ;;Frios". Today the split yields "Bebidas", "bebidas" and "Frios", because entries are trimmed and the empty one is discarded. The loop then adds "Bebidas", ignores "bebidas" as equal under the comparer, and adds "Frios". With the constructor the same three pieces go in, in the same order and under the same comparer, so the set again holds "Bebidas" and "Frios", with the first spelling kept. For an empty text, or one such as " ; ", the split gives nothing and both forms return an empty set. Each call still returns a fresh set, so a caller that alters its copy affects nobody else.

Moving the properties changes neither their names, types nor initial values. The configuration dialog fills its controls from named properties and calls `GruposOcultosSet()`, and the PDV form tests `NaoFiscal` by name, so neither cares where a member is declared. The only thing that could notice is code walking the properties by reflection in declaration order. That is probably not done anywhere, but it is worth a quick search. The `cref` to `NaoFiscal` travels with its summary and still resolves.

A test should pin down `GruposOcultosSet`: the mixed example above, a lookup in a different case such as "FRIOS", a text made only of separators and spaces, and a null text. All of these should pass both before and after the rewrite, which is the point of having them. The regrouping needs no test beyond the solution still compiling.

@@ -28,6 +28,16 @@
     public bool AbrirGaveta { get; set; }
     public bool MostrarEnderecoEntregaCupom { get; set; } = true;
 
+    // Documento fiscal (NFC-e)
+    /// <summary>Sem NFC-e: todas as telas mostram (e a navegação vai a) só Venda + Nota de Serviço +
+    /// Duplicata Mercantil + Proposta/Orçamento. Desligado por padrão (tem NFC-e); ligar quando o
+    /// cliente NÃO quer ter o DANFE/NFC-e.</summary>
+    public bool NaoFiscal { get; set; }
+
+    /// <summary>Ao finalizar a Venda (DNF/caixa), pergunta se emite ou não a NFC-e. Desligado por
+    /// padrão. Com <see cref="NaoFiscal"/> ligado nunca pergunta e nunca emite NFC-e.</summary>
+    public bool PerguntarNfceNoDnf { get; set; }
+
     // TEF (SiTEF / PayGo)
     public bool TefAtivo { get; set; }
     public string TefProvedor { get; set; } = "Simulado";
@@ -41,30 +51,22 @@
     public string PayGoOperador { get; set; } = "";
     public string PayGoDiretorio { get; set; } = "";
 
-    /// <summary>Sem NFC-e: todas as telas mostram (e a navegação vai a) só Venda + Nota de Serviço +
-    /// Duplicata Mercantil + Proposta/Orçamento. Desligado por padrão (tem NFC-e); ligar quando o
-    /// cliente NÃO quer ter o DANFE/NFC-e.</summary>
-    public bool NaoFiscal { get; set; }
-
-    /// <summary>Ao finalizar a Venda (DNF/caixa), pergunta se emite ou não a NFC-e. Desligado por
-    /// padrão. Com <see cref="NaoFiscal"/> ligado nunca pergunta e nunca emite NFC-e.</summary>
-    public bool PerguntarNfceNoDnf { get; set; }
-
+    // Registro de transações
     /// <summary>Data no Registro de transações (PDV, separador Registro). false (padrão) = trava em
     /// "Hoje" e o campo da data fica desabilitado; true = libera o campo de Data para lançar em
     /// qualquer data.</summary>
     public bool PermitirDataRetroativa { get; set; }
 
-    // Grupos de produto ocultos no PDV, separados por ';'
-    public string GruposOcultosPdv { get; set; } = "";
+    // Cliente
     public bool ExigirClienteNaEntrega { get; set; } = true;
     public bool TelaClienteAtiva { get; set; } = true;
 
-    public HashSet<string> GruposOcultosSet()
-    {
-        var grupos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var grupo in (GruposOcultosPdv ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            grupos.Add(grupo);
-        return grupos;
-    }
+    // Grupos de produto ocultos no PDV, separados por ';'
+    public string GruposOcultosPdv { get; set; } = "";
+
+    /// <summary>Os grupos de <see cref="GruposOcultosPdv"/> como conjunto, sem diferenciar
+    /// maiúsculas de minúsculas.</summary>
+    public HashSet<string> GruposOcultosSet() =>
+        new((GruposOcultosPdv ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
 }
